The element force viewer often gives no explanation when its outputs are empty, short or different from what was asked for. An element index outside the model produces four empty trees without a word, and a station count below 2 is silently raised. Elements without moments, a normal force or coordinate systems are skipped silently. An element without forces stops the whole component with a null reference that names no element. Each of these cases should show a readable message on the component, naming the elements concerned, and an element without forces should no longer block the others.

This component makes several quiet decisions between its inputs and its four output trees, and a person on the canvas sees none of them. When a tree comes out empty or short, they can't tell a wrong index from a model without elements or from results that hold nothing for an element. I want each of those decisions to leave a message on the component, while ordinary input keeps giving the output it gives now.

The clearest gap is the element index. The loop skips every element that isn't the requested one, so an index outside the model matches nothing and all four trees stay empty. The comment above the loop even says so, but only to someone reading the source. Say the model has 12 elements and the user supplies 12, counting from one. Today the result is four empty trees and silence. With the check in place the trees are still empty, but the component warns "Element index 12 is not in the model, valid indices are 0 to 11."

A model with no elements needs its own wording. If I only had the index check, an index of 0 on an empty model would produce a range of 0 to -1, which is nonsense. So the empty model is tested first and gets "The model has no elements.", whether or not an index was supplied. A supplied index of -1 is also covered, since the range test looks at both ends and only applies when an index really came in.

The station count is a milder case. Math.Max(2, stations) turns 0, 1 and anything negative into 2, so a user asking for one station gets two vectors per element without knowing why. The value has to be looked at before it is overwritten, so the message comes ahead of the clamp. For an input of 1 it reads "Station count 1 raised to the minimum of 2."; for 2 or 5 nothing is said. The clamp itself stays as it is.

The per-element part holds a real defect as well as a silence. The body of the station loop tests forces for null, so the author expected that it could be null, yet the loop condition reads forces.Length first. A null there throws before the test inside is reached. The exception carries no element index, and because the trees are only handed over after all elements are processed, one such element costs the user the output of every other element.

I considered leaving that exception alone and just posting a message before it. That would name the element but still throw away everything else, and the existing null test shows that skipping was the intent. So the loop bound becomes the length of forces, or the length of moms when forces is null, or 0 when both are. Take element 4 with null forces and two moment vectors: today it throws; afterwards both moments land on branch {4}, nothing goes on the force tree for it, and the component warns "No forces for 1 element(s): 4." When forces is present, the bound is exactly what it was.

Moments, normal force and coordinate systems already have working guards, so there I only record the element index in the case that is passed over. The normal force is worth a second look, because -1 serves as the marker for "none". A genuine magnitude of exactly -1 would be dropped too, and I don't change that rule here, but the message at least shows which element lost its value.

I collect indices in lists during the loop and report once at the end, instead of posting from inside it. A model with thousands of elements lacking a normal force would otherwise post thousands of messages, and nobody can read those. One message per kind of missing data, with the total and the first ten indices, is enough to start looking. Twelve affected elements numbered 0 to 11 are reported as 0 to 9 followed by "and 2 more", so the length stays bounded without hiding the scale.

The level of each message matters because Grasshopper colours a component that carries a warning. A wrong index, an empty model and missing forces are warnings: the first two leave nothing to show, and the third used to end in an exception. The raised station count and missing moments, normal force or coordinate systems are remarks, because those cases complete today and may well be legitimate for some elements. Turning such definitions orange would be an unwelcome surprise.

AddRuntimeMessage is the right channel here, as opposed to a log file or the console. It is the standard Grasshopper way to talk to the user from a component, it appears where the user is already looking, and a host or test can read it back from the component. The base class is probably an ordinary GH_Component descendant, given the SolveInstance signature, so the method should be inherited. The only import needed is the generic collections namespace for the lists.

For callers, nothing changes in the type's name, constructor, parameters or order of outputs. The tests create this component through doc.Add and through a View helper that takes the solver, and both keep compiling. Whether any test insists on a component without remarks still has to be checked, though a remark only appears when something was in fact raised or skipped. If several models are fed in, each one is solved separately, so messages are posted per model and don't say which model they belong to; I accept that for now.

Tests should pin down the warning for an index equal to the element count and for -1, and its absence for the last valid index. They should also cover the remark at station count 1 and silence at 2, and that an element with null forces leaves other branches intact while being named. One case with more than ten affected elements should check the shortened list and its remaining count. A plain run with complete results should produce no messages at all, which is what keeps them worth reading.

@@ -4,8 +4,11 @@
  * go on a tree branch named by its element index. Before reading forces and moments for an
  * element, it asks the results to recompute that element's forces at the requested station count,
  * so the reads match that count. The station count is raised to at least 2.
+ * Input that is adjusted or matches nothing, and elements without some of the data, are reported
+ * as runtime messages on the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Emu.Geometry.Structs;
 using Emu.Grasshopper.Properties;
@@ -63,7 +66,12 @@
             var model = goo.Model;
             var stations = 2;
             if (!DA.GetData(2, ref stations)) return;
-            // Values below 2 are raised: 0 or 1 becomes 2, while 5 stays 5.
+            // Values below 2 are raised and reported: 0 or 1 becomes 2, while 5 stays 5.
+            if (stations < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Station count {stations} raised to the minimum of 2.");
+            }
             stations = Math.Max(2, stations);
             var index = -1;
             // GetData returns true only when an index is supplied; in that case the loop skips
@@ -73,7 +81,23 @@
             var momTree = new DataTree<Vector3d>();
             var normalForceTree = new DataTree<double>();
             var csTree = new DataTree<Plane>();
+            // Indices of the elements that lack some of the data, reported after the loop.
+            var noForces = new List<int>();
+            var noMoments = new List<int>();
+            var noNormalForce = new List<int>();
+            var noCoordSystems = new List<int>();
             // An index outside 0..ElementCount-1 matches no element, leaving all four trees empty.
+            // The user is told why, as the empty outputs alone do not show it.
+            var elementCount = model.Model.ElementCount;
+            if (elementCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The model has no elements.");
+            }
+            else if (oneElement && (index < 0 || index >= elementCount))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Element index {index} is not in the model, valid indices are 0 to {elementCount - 1}.");
+            }
             for (int i = 0; i < model.Model.ElementCount; i++)
             {
                 if (oneElement && i != index) continue;
@@ -88,7 +112,11 @@
                 var normFor = result.NormalMagnitude(i);
                 // Each station's force and moment become vectors on the element's branch, in
                 // station order.
-                for (int k = 0; k < forces.Length; k++)
+                if (forces == null) noForces.Add(i);
+                if (moms == null) noMoments.Add(i);
+                // Without forces the moments alone decide the number of stations.
+                var count = forces?.Length ?? moms?.Length ?? 0;
+                for (int k = 0; k < count; k++)
                 {
                     if(forces!=null) forceTree.Add(new Vector3d(forces[k].X, forces[k].Y, forces[k].Z), path);
                     if (moms != null) momTree.Add(new Vector3d(moms[k].X, moms[k].Y, moms[k].Z), path);
@@ -96,8 +124,10 @@
                 // A value of -1 from NormalMagnitude is treated as "no normal force", and nothing
                 // is added to that branch.
                 if(normFor!=-1) normalForceTree.Add(normFor, path);
+                else noNormalForce.Add(i);
                 var cs = result.ElementCoordSystems(i);
-                if (cs != null)
+                if (cs == null) noCoordSystems.Add(i);
+                else
                 {
                     // Only the first two coordinate systems are converted, giving two planes per
                     // element branch.
@@ -115,6 +145,23 @@
             DA.SetDataTree(1, momTree);
             DA.SetDataTree(2, normalForceTree);
             DA.SetDataTree(3, csTree);
+
+            // Only missing forces are a warning; the other data may be absent for good reason.
+            ReportMissing(GH_RuntimeMessageLevel.Warning, "forces", noForces);
+            ReportMissing(GH_RuntimeMessageLevel.Remark, "moments", noMoments);
+            ReportMissing(GH_RuntimeMessageLevel.Remark, "normal force", noNormalForce);
+            ReportMissing(GH_RuntimeMessageLevel.Remark, "coordinate systems", noCoordSystems);
+        }
+
+        // Posts one message naming the elements that lack the given data, or none if the list is
+        // empty. Only the first indices are written out, so that large models stay readable.
+        private void ReportMissing(GH_RuntimeMessageLevel level, string data, List<int> elements)
+        {
+            const int maxListed = 10;
+            if (elements.Count == 0) return;
+            var listed = string.Join(", ", elements.GetRange(0, Math.Min(maxListed, elements.Count)));
+            if (elements.Count > maxListed) listed += $" and {elements.Count - maxListed} more";
+            AddRuntimeMessage(level, $"No {data} for {elements.Count} element(s): {listed}.");
         }
     }
 }
